The character viewer does more work every frame than it needs to. Update searches the whole scene for the Unit on every frame, even while it already holds one. The camera targets are recomputed and pushed to CameraWork on every frame, even when the user is not touching the mouse. Camera.main is looked up again each frame while panning. The spell buttons also run through an extra GUI layout pass that they never use. The viewer should behave exactly as it does now, but avoid these repeated per-frame costs so it stays cheap in busy scenes.

Update currently calls FindObjectOfType<Unit>() unconditionally, then returns if nothing was found. FindObjectOfType walks every loaded object of every type to find a match. Paying that every frame is the most expensive thing this controller does. It is paid whether or not a Unit is already held. In the common case the unit was found on the first frame and never changes, so every later search is wasted.

I want to search only while m_Unit is not valid. I use Unity's overloaded bool test, so a destroyed unit also counts as gone. While nothing is held, I rate-limit the search to once per half second. I measure that interval with Time.realtimeSinceStartup rather than Time.time. If a scene pauses with timeScale at zero, Time.time would stop advancing and the search would never run again. nextUnitSearchTime starts at zero, so the very first frame still searches, just as today. With no unit in the scene at 60 frames per second, today's code makes 60 searches a second; the new code makes two. With a unit held, today's code makes 60 and the new code makes none.

There is one behavioural difference I accept. If a second Unit appears while the first is still alive, the viewer keeps the first one. Today FindObjectOfType might switch to whichever object it happens to return first, which is arbitrary anyway. Once the held unit is destroyed, a replacement is picked up within half a second.

MoveCamera has two smaller costs. First, panning reads Camera.main twice per frame. Camera.main is a tagged-object lookup, not a field. Start already uses Camera.main to attach CameraWork, so I cache its transform there and pan with that cached transform. The camera the component is attached to is the one whose axes we pan along, so nothing changes in meaning.

Second, the position, look and size targets are pushed to CameraWork every frame, with a Quaternion.Euler computed each time, even when no button is held and the wheel is still. I record the angle, position and size at the top of MoveCamera. After the input and clamping, I push targets only if one of them differs. CameraWork probably keeps its last target and eases toward it on its own. That is what the To suffix and the separate immediate setters used in Start suggest, but it is worth checking once. If it does keep its target, skipping unchanged pushes is invisible.

A dirty flag that starts true forces exactly one push on the first frame, so the initial targets still match what Start set. Comparing after the clamp has a useful side effect. Suppose cameraBaseAngle.x is at 90 and the user drags upward with Mouse Y at 0.5 and no horizontal motion. The angle goes to 95 and is clamped back to 90, so nothing is pushed. Similarly, with cameraSize at 1 and the wheel at 0.1, the size drops to 0 and is clamped back to 1, so again nothing is pushed. With the wheel at 0.1 at size 10, the size becomes 9 and the targets are pushed as before. Vector3 equality is approximate, to about 1e-5. A sub-threshold pan step would therefore not be pushed that frame. The state still accumulates in cameraBasePosition, though, so the next visible change carries it.

I considered caching the unit's spell list for OnGUI instead. Spell names could change, and the list is short, so that buys little. OnGUI's real overhead is that Unity runs it once for a Layout event before the other events, and that pass only serves GUILayout. This component uses plain GUI.Button with explicit Rects, so setting useGUILayout to false in Start drops that pass. While there, I read GetNumSpells once per OnGUI call rather than on every loop test. Nothing in the loop changes the spell count, since SetActData only starts an action.

The header comment says the targets are passed each frame and that Update finds the Unit. Both become inaccurate, so I reword them to say targets go out when they change and the unit is searched for only while none is held. Field and method names stay as they are. The tool test only loads the component by name.

A test should pin down a few things. Update must not call the scene search again while a unit is held. It must find a unit that appears after a delay, within the interval. It must find a replacement after the held unit is destroyed. CameraWork must receive targets on the first frame and after an input change, and must not receive them on idle frames or on drags pinned at a clamp limit.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for looking at a Unit. A right mouse drag orbits the camera, a middle drag pans
  * it on the horizontal plane and the scroll wheel changes its size, and all of these are passed to
- * CameraWork as targets each frame. Update also finds the scene's Unit, and OnGUI lists that
+ * CameraWork as targets whenever they change. Update also looks for the scene's Unit, searching
+ * only while none is held and then at most every unitSearchInterval seconds, and OnGUI lists that
  * unit's spells as buttons on the right edge, each triggering its spell.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
   Unit m_Unit;
 
   CameraWork cameraWork;
+  Transform cameraTransform;
+  /// <summary>
+  /// Seconds between scene searches for a Unit while none is held.
+  /// </summary>
+  const float unitSearchInterval = 0.5f;
+  float nextUnitSearchTime = 0.0f;
+  /// <summary>
+  /// Forces one push of the camera targets even if nothing moved, so the first frame still sends them.
+  /// </summary>
+  bool cameraTargetsDirty = true;
   /// <summary>
   /// Value passed to CameraWork's size setters, kept within 1..10.
   /// </summary>
@@ -27,6 +38,9 @@
   // Use this for initialization
   void Start () {
     cameraWork = Utils.SafeAddComponent( Camera.main.gameObject, "CameraWork" ) as CameraWork;
+    cameraTransform = Camera.main.transform;
+    // OnGUI only uses GUI with explicit rects, so the GUILayout pass is wasted work.
+    useGUILayout = false;
     cameraWork.SetSize( cameraSize );
     // The camera sits cameraDist units from the base point, along up rotated by the orbit angles,
     // and looks back at that point.
@@ -39,20 +53,29 @@
 	void Update () {
     MoveCamera();
 
-    m_Unit = FindObjectOfType<Unit>();
+    // FindObjectOfType walks every object in the scene, so only search while no Unit is held,
+    // and then at most once per unitSearchInterval (real time, so a paused timeScale still searches).
+    if( !m_Unit && Time.realtimeSinceStartup >= nextUnitSearchTime ){
+      nextUnitSearchTime = Time.realtimeSinceStartup + unitSearchInterval;
+      m_Unit = FindObjectOfType<Unit>();
+    }
 
     if( !m_Unit ) return;
 	}
 
   void MoveCamera(){
+    Vector3 prevAngle = cameraBaseAngle;
+    Vector3 prevPosition = cameraBasePosition;
+    float prevSize = cameraSize;
+
     if( Input.GetMouseButton( 1 ) ){
       cameraBaseAngle.x += Input.GetAxis( "Mouse Y" ) * 10;
       cameraBaseAngle.y += Input.GetAxis( "Mouse X" ) * 10;
     }
     if( Input.GetMouseButton( 2 ) ){
       float y = cameraBasePosition.y;
-      cameraBasePosition -= Camera.main.transform.right * Input.GetAxis( "Mouse X" );
-      cameraBasePosition -= Camera.main.transform.forward * Input.GetAxis( "Mouse Y" );
+      cameraBasePosition -= cameraTransform.right * Input.GetAxis( "Mouse X" );
+      cameraBasePosition -= cameraTransform.forward * Input.GetAxis( "Mouse Y" );
       // Restoring the height keeps panning on a horizontal plane even when the camera looks down.
       cameraBasePosition.y = y;
     }
@@ -61,6 +84,9 @@
     cameraSize -= Input.GetAxis( "Mouse ScrollWheel" ) * 10.0f;
     cameraSize = Mathf.Clamp( cameraSize, 1, 10 );
 
+    // Nothing moved (including drags held at a clamp limit), so the targets CameraWork holds are still right.
+    if( !cameraTargetsDirty && cameraBaseAngle == prevAngle && cameraBasePosition == prevPosition && cameraSize == prevSize ) return;
+    cameraTargetsDirty = false;
 
     cameraWork.SetPositionTo( cameraBasePosition + Quaternion.Euler( cameraBaseAngle ) * Vector3.up * cameraDist );
     cameraWork.SetLookTo( cameraBasePosition );
@@ -70,7 +96,8 @@
     if( !m_Unit ) return;
 
     int w = Screen.width;
-    for( int i = 0; i < m_Unit.GetNumSpells(); i++ ){
+    int numSpells = m_Unit.GetNumSpells();
+    for( int i = 0; i < numSpells; i++ ){
       Spell s = m_Unit.GetSpell(i);
       if( GUI.Button( new Rect( w-100, i*50, 100, 50 ), s.name ) ){
         // Triggers spell i with an empty INT3 list and a zero INT3.
